A searches element carries a count attribute next to its Search children, and today the two are never compared. If the server announces three searches and only two are read, the caller gets a shorter collection and no sign that anything is missing. Let whoever creates the parser ask for the count to be verified. In that mode a count that differs from the number of Search children parsed must fail with a FormatException stating both numbers, while an element with no count is still accepted. Verification stays off unless requested, so existing callers see no difference.

The parser takes two facts from the same element. The collection is built from the `Search` children, and `CountByServer` is set from the `count` attribute through `int.Parse`. Nothing relates the two. The header comment says as much: the items and the count are set independently, so the count is not checked against how many children were parsed.

That gap matters because the two can disagree without anyone noticing. Only unnamespaced `Search` children are picked up, so a response whose children carry a namespace gives an empty collection while the attribute still announces several. A shortened but well-formed response does the same on a smaller scale. In both cases the parser has the evidence at hand and returns as if all were well.

Take an element with `count="3"` and two `Search` children. Under the present lines the result holds two items and `CountByServer` is 3, with no exception. With verification requested, the same input throws a `FormatException` whose message reads "The count attribute is 3, but 2 Search children were parsed." Without verification, the result is what it is now: two items and a `CountByServer` of 3.

A second input shows the agreeing case. With `count="2"` and two children, both modes return two items and a `CountByServer` of 2. An element with `count="0"` and no children also passes, because zero equals the size of the empty collection. Verification therefore objects only to a real difference, in either direction: too many children fail just as too few do.

I make this a choice at construction and leave it off by default. I know that the program's factory creates this parser with the search parser as its only argument, and that call has to keep compiling and keep its tolerant behaviour. So the one-argument constructor stays and hands over to a second one that also takes the flag, passing `false`. The null check on the search parser moves into the second constructor, so both routes still throw `ArgumentNullException` for a missing parser.

Turning verification on for everybody would be simpler, but it is too risky. I am inferring that `count` describes the children in this very element. If some response uses it for a total across several pages, a mismatch would be legitimate there and a mandatory check would break a parse that succeeds today. Whether that happens still has to be checked against the server before any caller opts in, and the opt-in gives room to do so.

I could also leave the comparison to callers, since they receive both the collection and `CountByServer`. That spreads one rule over every place that uses the result, and it is easily forgotten, which is how silent gaps survive. The parser is the one spot where both numbers are certain to be present together, so the rule belongs here. Recording a mismatch on the model instead of throwing would need a new member on `T_Searches2`, a wider change than this need justifies.

For the exception type I choose `FormatException`. A count such as "ten" already makes `int.Parse` throw it and stop the whole parse, so a caller who guards against a malformed count is already prepared for that type. An unreadable count and a count that contradicts its element are both defects of the incoming document. The text "ten" keeps failing inside `int.Parse`, before any comparison, in both modes. The message carries both numbers because they are the first thing anyone investigating would want.

An element with no `count` attribute needs a decision. The comparison sits in the `count` case, so without the attribute it never runs and the element is accepted even when verification is on. I think that is right: there is no announced number to contradict, and demanding the attribute would be a different, stricter rule. I state this in the constructor's documentation so that nobody reads the flag as making the attribute compulsory.

To compare, I need the number of parsed children at the point where the attribute is read. I keep the list in a local variable before handing it to the `T_Searches2` constructor and use its `Count`. That avoids relying on how the model exposes its items, and it avoids walking the children again. The children are still parsed first, in document order, so an error in a child still surfaces before anything about the count. The comparison comes before `CountByServer` is assigned, though the order hardly matters, since a failing parse returns no instance. The header comment has to change as well, because its claim that the count is not checked holds only for the default mode afterwards, and the `Parse` documentation should name the exception.

Tests should pin down the default first: a count of 3 with two children still returns two items and 3. With verification on, they should cover a matching count, a count that is too high, one that is too low, zero with no children, and a missing attribute. One more case deserves a place: namespaced children with a nonzero count, which must fail under verification because none of them are parsed. A null search parser should throw `ArgumentNullException` through both constructors.

@@ -1,8 +1,9 @@
 /*
  * Builds a T_Searches2 collection from an element's Search children, each parsed by the injected
- * Search2 parser in document order, and then reads the count attribute as an integer. The items
- * and the count are set independently, so the count is not checked against how many Search
- * children were parsed.
+ * Search2 parser in document order, and then reads the count attribute as an integer. By default
+ * the items and the count are set independently, so the count is not checked against how many
+ * Search children were parsed. A parser created with requireMatchingCount set compares the two
+ * and throws FormatException when they differ.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -22,6 +23,12 @@
         /// if it is missing.
         /// </summary>
         private readonly IParser<XElement, Search2> _SearchParser;
+
+        /// <summary>
+        /// When true, a count attribute that differs from the number of parsed Search children
+        /// stops the parse. When false, the count is stored as it was sent.
+        /// </summary>
+        private readonly bool _RequireMatchingCount;
         #endregion
 
         #region Constructors
@@ -34,8 +41,27 @@
         /// <exception cref="System.ArgumentNullException">
         /// </exception>
         public Searches2Parser(IParser<XElement, Search2> searchParser)
+            : this(searchParser, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Searches2Parser" /> class and chooses
+        /// whether the count attribute is verified.
+        /// </summary>
+        /// <param name="searchParser">
+        /// The search parser.
+        /// </param>
+        /// <param name="requireMatchingCount">
+        /// True to reject an element whose count attribute differs from the number of Search
+        /// children parsed. An element without a count attribute is accepted either way.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// </exception>
+        public Searches2Parser(IParser<XElement, Search2> searchParser, bool requireMatchingCount)
         {
             _SearchParser = searchParser ?? throw new ArgumentNullException(nameof(searchParser));
+            _RequireMatchingCount = requireMatchingCount;
         }
         #endregion
 
@@ -45,6 +71,10 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns></returns>
+        /// <exception cref="System.FormatException">
+        /// The count attribute is not an integer, or it differs from the number of Search children
+        /// parsed while a matching count is required.
+        /// </exception>
         protected override T_Searches2 Parse(XElement element)
         {
             T_Searches2 instance = null;
@@ -53,7 +83,9 @@
             {
                 // Only unnamespaced Search children are taken. An element without any gives an
                 // empty collection.
-                instance = new T_Searches2(element.Elements("Search").Select(e => _SearchParser.Parse(e)).ToList());
+                var searches = element.Elements("Search").Select(e => _SearchParser.Parse(e)).ToList();
+
+                instance = new T_Searches2(searches);
 
                 foreach (var el in element.Elements())
                 {
@@ -83,7 +115,16 @@
                             
                             // int.Parse throws FormatException on text such as "ten", which stops
                             // the whole parse.
-                            instance.CountByServer = int.Parse(attribute.Value);
+                            var count = int.Parse(attribute.Value);
+
+                            // A mismatch means that children are missing, surplus or namespaced.
+                            if (_RequireMatchingCount && count != searches.Count)
+                            {
+                                throw new FormatException(
+                                    $"The count attribute is {count}, but {searches.Count} Search children were parsed.");
+                            }
+
+                            instance.CountByServer = count;
                             break;
 						
 						default:
